The tutorial tests build the same scene inline and only show that the end menu appears after the robot touches every event. They would still pass if all events switched on together. They would also pass if the tutorial moved on without the robot ever arriving. The arrow test never pages back down to the first sentence.

Each of these tests should check the behaviour it exists for. Events must come one at a time, and none may show ahead of the current one. The tutorial must wait while the robot stays away. Back paging must show the right text and stop at the first sentence.

The first test does a lot inline. It calls Host.Clear and places the robot at -20 with Cena.Robo. It attaches a Cena1Script with a TextMeshPro and an AudioSource, and gives it fourteen "frase i$fim" sentences. It makes six hidden events at 0, 3, 6, 9, 12 and 15, wires them into evento1 through endEvent, and adds hidden plataforma, alavanca and endGameMenu objects. Then, for each event in turn, it waits up to 100 half-second steps for the event to become active. It asserts the end menu is still hidden and teleports the robot onto the event. The scene is built twice, under the jogada loop.

That loop never looks at the events after the current one. Suppose the scene switched on all six at once. The wait for evento1 would end, the robot would visit each event in turn, and every event would already be active when its wait began. The test would pass. The same happens if Cena1Script advanced on a timer and ignored the robot. In that case each wait would end on its own within the 50 seconds, and the robot's position would not matter. The two things a tutorial has to get right, order and waiting for the player, are therefore not pinned down.

To test the waiting case I need a second scene with the same setup. Copying that construction block into a new test would duplicate a large chunk of wiring. It would also let the two copies drift apart. So I move the construction into a private helper that returns the robot, the Cena1Script and the event array as a tuple. The file already uses tuple deconstruction to assign the six event fields, so a tuple return fits its style. The helper starts with Host.Clear, so the comment about the scene being rebuilt twice after Host.Clear stays true.

The bounded wait also moves into a small helper. It loops up to 100 times with Host.Run(0.5f) and then asserts the event is active. Both scene tests need exactly this. A shared helper keeps the limit and its comment in one place.

In the first test, the foreach over events becomes an indexed for loop. Once the current event is active, I assert that every later event is still inactive. I deliberately say nothing about earlier events. The test cannot tell whether the scene hides an event once the robot has touched it, and a check there could fail for reasons that have nothing to do with order. Take the first pass. When eventos[0] has switched on, eventos[1] through eventos[5] must all be off. Today, a scene that turned all six on together would get through that point. After the change it fails there.

The new test builds the scene, waits for eventos[0] and then leaves the robot at -20. That is twenty units from the event at 0. It then runs another 100 half-second steps, the same 50 seconds of play the wait allows. It asserts that eventos[0] is still active, that none of the others is on, and that the end menu is hidden. A timer-driven tutorial would have moved on within that span, so this check catches it. The test then puts the robot on eventos[0], runs 0.1 seconds and waits for eventos[1]. This shows the earlier silence was the tutorial waiting, not a broken scene. For the skip check I use Assert.All over eventos.Skip(1). System.Linq is already imported and xUnit provides Assert.All, so nothing new is needed.

The new test does not walk through all six events. The first test already covers the full run, and here only the waiting matters. Keeping the test short also keeps its failure message pointed at the first event.

The arrow test clicks back at index 0 and expects 0. It then clicks forward to "dois\nlinhas", clicks forward twice to stay on "tres", and clicks back to index 1. It stops there. After that back click it checks the index but never the text, and it never returns to the first sentence. So backward paging could update the index without redrawing the text and still pass. I add a check that the text is "dois\nlinhas" after that click. Then I add one more back click, which should show "um". A final back click must keep the index at 0 and the text at "um".

At the start, index is 0. A back click there leaves 0, and the test does not check any text then, because the monitor may not have drawn yet. In the new tail, index is 1 after the existing back click. The next back click should give 0 and "um", and the extra click after it must still give 0 and "um". Clamping is then covered from the bottom as well as the top, and backward paging is seen to redraw.

Nothing in the final assertions of the first test changes. It still expects the end menu after the last event, "frase 14\nfim" on screen after one more second, and index 14. The robot, sentence and event setup stays exactly as it was, now inside the helper. The header comment describes two tests, so I rewrite it to cover three. It now mentions the order check, the waiting test and the arrow test.

@@ -1,9 +1,10 @@
 /*
  * Integration tests drive the tutorial scene and its arrow paging through a simulated host. The
- * first test builds a robot, a Cena1Script with fourteen sentences and six hidden event objects.
- * It then walks the robot onto each event as soon as that event switches on, and expects the end
- * menu after the last one. The second test checks that the arrow buttons clamp the sentence index
- * at both ends.
+ * first two tests build a robot, a Cena1Script with fourteen sentences and six hidden event
+ * objects through a shared helper. The first walks the robot onto each event as soon as that event
+ * switches on, checks that no later event is on ahead of time, and expects the end menu after the
+ * last one. The second leaves the robot away from the first event and expects the tutorial to wait
+ * for it. The third test checks that the arrow buttons clamp the sentence index at both ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,43 @@
 
 public class TutorialTests
 {
+    // Builds the tutorial scene from scratch: a robot at -20, a Cena1Script with fourteen
+    // sentences and six hidden events at 0, 3, 6, 9, 12 and 15.
+    private static (GameObject robo, Cena1Script cena, GameObject[] eventos) MontarCena()
+    {
+        Host.Clear();
+        GameObject robo = Cena.Robo("robot", -20);
+        Cena1Script cena = new GameObject("Cena1").AddComponent<Cena1Script>();
+        cena.monitorTxt = cena.gameObject.AddComponent<TextMeshPro>();
+        cena.arquivoAudio = cena.gameObject.AddComponent<AudioSource>();
+        cena.typingSpeed = 0.01f;
+        // Every sentence has a "$"; the final assertion expects it to be shown as a line break.
+        cena.sentences = Enumerable.Range(1, 14).Select(i => "frase " + i + "$fim").ToArray();
+        // Each event's position argument is i * 3, so the events sit at 0, 3, 6, 9, 12 and 15.
+        GameObject[] eventos = Enumerable.Range(0, 6).Select(i => Cena.Objeto("evento" + i, i * 3)).ToArray();
+        foreach (GameObject evento in eventos)
+        {
+            evento.AddComponent<Evento>();
+            evento.SetActive(false);
+        }
+        (cena.evento1, cena.evento1B, cena.evento2, cena.evento3, cena.evento4, cena.endEvent) = (eventos[0], eventos[1], eventos[2], eventos[3], eventos[4], eventos[5]);
+        cena.plataforma = new GameObject("plataforma");
+        cena.alavanca = new GameObject("alavanca");
+        cena.endGameMenu = new GameObject("endGameMenu");
+        cena.plataforma.SetActive(false);
+        cena.alavanca.SetActive(false);
+        cena.endGameMenu.SetActive(false);
+        return (robo, cena, eventos);
+    }
+
+    // This waits at most 100 half-second steps, or 50 seconds of play, for the scene to switch
+    // the event on, and fails if it never does.
+    private static void EsperarAtivar(GameObject evento)
+    {
+        for (int i = 0; i < 100 && !evento.activeSelf; i++) Host.Run(0.5f);
+        Assert.True(evento.activeSelf);
+    }
+
     [Fact]
     public void OTutorialChegaAoMenuFinalQuandoORoboEncostaEmCadaEvento()
     {
@@ -19,40 +57,18 @@
         // exactly like the first.
         for (int jogada = 0; jogada < 2; jogada++)
         {
-            Host.Clear();
-            GameObject robo = Cena.Robo("robot", -20);
-            Cena1Script cena = new GameObject("Cena1").AddComponent<Cena1Script>();
-            cena.monitorTxt = cena.gameObject.AddComponent<TextMeshPro>();
-            cena.arquivoAudio = cena.gameObject.AddComponent<AudioSource>();
-            cena.typingSpeed = 0.01f;
-            // Every sentence has a "$"; the final assertion expects it to be shown as a line
-            // break.
-            cena.sentences = Enumerable.Range(1, 14).Select(i => "frase " + i + "$fim").ToArray();
-            // Each event's position argument is i * 3, so the events sit at 0, 3, 6, 9, 12 and 15.
-            GameObject[] eventos = Enumerable.Range(0, 6).Select(i => Cena.Objeto("evento" + i, i * 3)).ToArray();
-            foreach (GameObject evento in eventos)
+            (GameObject robo, Cena1Script cena, GameObject[] eventos) = MontarCena();
+
+            for (int n = 0; n < eventos.Length; n++)
             {
-                evento.AddComponent<Evento>();
-                evento.SetActive(false);
-            }
-            (cena.evento1, cena.evento1B, cena.evento2, cena.evento3, cena.evento4, cena.endEvent) = (eventos[0], eventos[1], eventos[2], eventos[3], eventos[4], eventos[5]);
-            cena.plataforma = new GameObject("plataforma");
-            cena.alavanca = new GameObject("alavanca");
-            cena.endGameMenu = new GameObject("endGameMenu");
-            cena.plataforma.SetActive(false);
-            cena.alavanca.SetActive(false);
-            cena.endGameMenu.SetActive(false);
-
-            foreach (GameObject evento in eventos)
-            {
-                // This waits at most 100 half-second steps, or 50 seconds of play, for the scene
-                // to switch this event on.
-                for (int i = 0; i < 100 && !evento.activeSelf; i++) Host.Run(0.5f);
-                Assert.True(evento.activeSelf);
+                EsperarAtivar(eventos[n]);
                 Assert.False(cena.endGameMenu.activeSelf);
+                // Events come one at a time: none after the current one may be on before the
+                // robot has reached it.
+                for (int k = n + 1; k < eventos.Length; k++) Assert.False(eventos[k].activeSelf);
                 // Putting the robot on the event is what is expected to advance the tutorial to
                 // the next event.
-                robo.transform.position = evento.transform.position;
+                robo.transform.position = eventos[n].transform.position;
                 Host.Run(0.1f);
             }
             Assert.True(cena.endGameMenu.activeSelf);
@@ -62,6 +78,26 @@
             Assert.Equal("frase 14\nfim", cena.monitorTxt.text);
             Assert.Equal(14, cena.index);
         }
+    }
+
+    [Fact]
+    public void OTutorialEsperaORoboNoPrimeiroEvento()
+    {
+        (GameObject robo, Cena1Script cena, GameObject[] eventos) = MontarCena();
+        EsperarAtivar(eventos[0]);
+
+        // With the robot left at -20, far from the event at 0, another 50 seconds of play must
+        // not move the tutorial on.
+        for (int i = 0; i < 100; i++) Host.Run(0.5f);
+        Assert.True(eventos[0].activeSelf);
+        Assert.All(eventos.Skip(1), e => Assert.False(e.activeSelf));
+        Assert.False(cena.endGameMenu.activeSelf);
+
+        // Once the robot does reach it, the next event must still switch on.
+        robo.transform.position = eventos[0].transform.position;
+        Host.Run(0.1f);
+        EsperarAtivar(eventos[1]);
+        Assert.False(cena.endGameMenu.activeSelf);
     }
 
     [Fact]
@@ -93,5 +129,12 @@
         Assert.Equal("tres", monitor.monitorTxt.text);
         Host.Click(setas[0].gameObject);
         Assert.Equal(1, monitor.index);
+        Assert.Equal("dois\nlinhas", monitor.monitorTxt.text);
+        // The next back click reaches "um" at index 0, and one more must keep it there.
+        Host.Click(setas[0].gameObject);
+        Assert.Equal("um", monitor.monitorTxt.text);
+        Host.Click(setas[0].gameObject);
+        Assert.Equal(0, monitor.index);
+        Assert.Equal("um", monitor.monitorTxt.text);
     }
 }
